The chart option records describe fill opacity, bar opacity and the bar chart's group gap as fractions from 0.0 to 1.0, but accept any number. A caller who writes 40 for forty percent, or passes NaN from a bad calculation, gets an options object that looks fine, and the mistake only surfaces later in the rendered chart. Values outside the range should be refused with an argument error naming the option, both when the options are created and when a copy is made with one value changed. Every value inside the range, both ends included, and all defaults must keep working.

The option records are plain positional records. AreaOptions, StackedAreaOptions and StreamOptions each take a FillOpacity with a default of 0.4, BarOptions takes a BarGap with a default of 0.0, and CircularBarOptions takes a BarOpacity with a default of 1.0. All five are fractions of one, and the comment above StackedAreaOptions says so directly with "0.0–1.0". Nothing enforces it, though: the parameter becomes an ordinary property and whatever double arrives is stored.

Take new AreaOptions(40, "tozeroy"). Today it yields a record whose FillOpacity is 40, and that number travels on to whatever builds the chart. The plotting layer probably either ignores such a value or draws something odd, and in neither case does the result point back to the line that made the mistake. With the check in place, the same call throws ArgumentOutOfRangeException with FillOpacity as the parameter name, 40 as the actual value and the text "FillOpacity must be between 0.0 and 1.0." By contrast, new AreaOptions(0.4, "tozeroy") gives 0.4 before and after.

The check belongs in the records rather than in the code that consumes them. The range is part of what the option means, several chart types share it, and the constructor is the earliest moment at which a wrong value can be tied to its caller. Checking in each chart factory would repeat the rule and would report the problem further from its source.

I considered clamping instead of throwing. Clamping 40 to 1.0 would produce a fully opaque area when the caller most likely meant 0.4, so the chart would still be wrong and still silent about it. Clamping also does nothing useful with NaN, because Math.Clamp hands NaN straight back. An exception is the honest answer to a number that has no meaning as a fraction.

Records have a second way in that a constructor check alone would miss. An expression such as options with { FillOpacity = 1.5 } copies the fields and then runs the init accessor, never the primary constructor. So each guarded option gets a private readonly backing field whose initialiser checks the constructor argument, and an explicitly declared property whose init accessor checks the new value too. Because the property has the same name and type as the positional parameter, the compiler uses it in place of the one it would otherwise generate, and the constructor signature, its defaults and its named arguments stay as they are.

The rule itself is the same in all five records, so it sits in one small internal helper, UnitRange.Require, which returns the value or throws. It uses the pattern "is >= 0.0 and <= 1.0". Both ends have to be allowed: the default BarGap is exactly 0.0 and the default BarOpacity is exactly 1.0. The pattern is also false for NaN, so NaN is refused without a separate test, and both infinities fail it as well. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

The callers I know of pass values within the range. The bar factory falls back to a gap of 0, the circular one to an opacity of 1.0, and the area, stacked area and stream ones to 0.4, so those fallbacks all construct normally. Any caller elsewhere that passes an opacity on a 0 to 100 scale will now fail at construction, which is the intended difference, but it is worth searching for such call sites before release.

I keep the scope to these five fractions. FillMode is a string and a different kind of constraint, and YMin and YMax only make sense relative to each other, which an init accessor cannot judge fairly while a copy is halfway through changing both. The BarGap in CircularBarOptions defaults to 2.0, so it is clearly not a fraction and must not be run through this check. One side effect deserves a look: declaring a property in the record body may change where it appears in the generated ToString text. Equality still compares the same stored values.

Tests should pin down, for each of the five options, that 0.0 and 1.0 are accepted, that -0.1, 1.1 and NaN throw with the option's name as the parameter name, and that the same refusals happen through a with expression. One more test should construct every record with its defaults and read the values back, and another should confirm that a CircularBarOptions with a BarGap of 2.0 is still valid.

@@ -1,4 +1,17 @@
+using System;
+
 namespace Dortetro.GraphicPlots.Plotting;
+
+/// <summary>Checks option values that are defined as fractions from 0.0 to 1.0.</summary>
+internal static class UnitRange
+{
+    /// <summary>Returns the value, or throws when it is NaN or lies outside 0.0–1.0.</summary>
+    internal static double Require(double value, string optionName) =>
+        value is >= 0.0 and <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                optionName, value, $"{optionName} must be between 0.0 and 1.0.");
+}
 
 /// <summary>Options for area (filled) chart rendering.</summary>
 /// <param name="FillOpacity">Fill opacity 0.0–1.0. Default: 0.4.</param>
@@ -8,12 +21,24 @@
 /// </param>
 public sealed record AreaOptions(
     double FillOpacity = 0.4,
-    string FillMode    = "tozeroy");
+    string FillMode    = "tozeroy")
+{
+    private readonly double _fillOpacity = UnitRange.Require(FillOpacity, nameof(FillOpacity));
+
+    /// <summary>Fill opacity; values outside 0.0–1.0 are rejected.</summary>
+    public double FillOpacity { get => _fillOpacity; init => _fillOpacity = UnitRange.Require(value, nameof(FillOpacity)); }
+}
 
 /// <summary>Options for stacked area chart rendering.</summary>
 /// <param name="FillOpacity">Fill opacity 0.0–1.0. Default: 0.4.</param>
 public sealed record StackedAreaOptions(
-    double FillOpacity = 0.4);
+    double FillOpacity = 0.4)
+{
+    private readonly double _fillOpacity = UnitRange.Require(FillOpacity, nameof(FillOpacity));
+
+    /// <summary>Fill opacity; values outside 0.0–1.0 are rejected.</summary>
+    public double FillOpacity { get => _fillOpacity; init => _fillOpacity = UnitRange.Require(value, nameof(FillOpacity)); }
+}
 
 /// <summary>Options for stream (normalised area) chart rendering.</summary>
 /// <param name="FillOpacity">Fill opacity 0.0–1.0. Default: 0.4.</param>
@@ -23,7 +48,13 @@
 /// </param>
 public sealed record StreamOptions(
     double FillOpacity = 0.4,
-    bool   PercentMode = true);
+    bool   PercentMode = true)
+{
+    private readonly double _fillOpacity = UnitRange.Require(FillOpacity, nameof(FillOpacity));
+
+    /// <summary>Fill opacity; values outside 0.0–1.0 are rejected.</summary>
+    public double FillOpacity { get => _fillOpacity; init => _fillOpacity = UnitRange.Require(value, nameof(FillOpacity)); }
+}
 
 /// <summary>Options for bar chart rendering.</summary>
 /// <param name="HorizontalBars">When true, renders bars horizontally. Default: false.</param>
@@ -34,7 +65,13 @@
     bool   HorizontalBars  = false,
     bool   SortByValue     = false,
     bool   ShowValueLabels = false,
-    double BarGap          = 0.0);
+    double BarGap          = 0.0)
+{
+    private readonly double _barGap = UnitRange.Require(BarGap, nameof(BarGap));
+
+    /// <summary>Gap between bar groups; values outside 0.0–1.0 are rejected.</summary>
+    public double BarGap { get => _barGap; init => _barGap = UnitRange.Require(value, nameof(BarGap)); }
+}
 
 /// <summary>Options for stacked bar chart rendering.</summary>
 /// <param name="FullStacked">When true, normalises to 100% per category. Default: false.</param>
@@ -67,7 +104,13 @@
     double BarOpacity          = 1.0,
     double BarGap              = 2.0,
     double YMin                = 0.0,
-    double YMax                = 1.0);
+    double YMax                = 1.0)
+{
+    private readonly double _barOpacity = UnitRange.Require(BarOpacity, nameof(BarOpacity));
+
+    /// <summary>Bar fill opacity; values outside 0.0–1.0 are rejected.</summary>
+    public double BarOpacity { get => _barOpacity; init => _barOpacity = UnitRange.Require(value, nameof(BarOpacity)); }
+}
 
 /// <summary>Options for waffle (square grid proportion) chart rendering.</summary>
 /// <param name="SquareGap">Gap between squares in pixels. Default: 2.0.</param>
